Polling on the current data view runs until someone presses Stop. There is no way to record a fixed stretch, such as twenty rounds or one minute, and leave it unattended. For logged test drives and for plots that should cover a known span, the user needs the run to end by itself.

The view should offer an optional limit in rounds, in seconds, or both, where zero means no limit. While polling, the status should show progress towards the limit. When a limit is reached, the run should stop exactly as if Stop had been pressed.

Today `start()` sets up the plots, sets `dataRequester.pollInterval` from the interval box and calls `dataRequester.startPlotThread(this)`. From then on the poll runs until `stop()` calls `dataRequester.stopPlotting()`. The only thing that calls `stop()` is the Stop button, or `close()` when the panel is torn down. The only feedback during the run is `tickProgress(count)`, which the requester calls with a round counter. It marshals `"Round " + count` onto the status label with `BeginInvoke`. So a user who wants exactly twenty rounds in the value log, or a one-minute plot, has to watch the label and click at the right moment.

The requester already reports every round through `tickProgress`, so that callback is the natural place to check for the end. The panel knows the count there and can read the clock there. I do not want to teach `DataRequester` about limits. That class is shared with other callers, and stopping also has to reset this panel's own state: the Start and Stop buttons, and the plots showing their Print, Save image and Save CSV buttons again. All of that already lives in `stop()`. An automatic stop should run the same `stop()` on the UI thread, so a finished run looks the same whether the user or the limit ended it.

I add two number boxes next to Log, shown only in `TxMsg.MODE_CURRENT` like the other polling controls. One takes rounds and one takes seconds, and both have a minimum of 0 where 0 means no limit. A tooltip on each box says this. The labels read "Stop after" … "rounds or" … "s", so the row reads as one sentence. Both limits can be set at once, and the run ends at whichever comes first. That matches how someone planning a drive thinks: at most this long, or this many samples.

In `start()`, just before the interval is handed to the requester, I copy both limits into fields. I reuse `t0` as the start time, since the plots already restart from it. I reset the auto-stop marker, clear the status label and disable the two boxes. Changing a limit during a run would have no effect, because the values are copied once, so disabling the boxes says so honestly. `stop()` enables them again. The interval box keeps its current behaviour, because that is outside this task.

`tickProgress` is probably called on the requester's plot thread, not the UI thread; the existing `BeginInvoke` suggests as much. So I compute the status text and the limit check on the calling thread, and only touch controls inside the invoked action. The limit fields are written on the UI thread before `startPlotThread` is called and only read afterwards, so the thread sees them set. The elapsed time is `DateTime.Now` in milliseconds minus the start, divided by 1000 with integer division. A limit of 60 seconds is therefore reached once 60 whole seconds have passed.

The requester keeps polling between the moment the limit is hit and the moment the UI thread runs `stop()`, so more ticks can arrive. Each later tick would also see the limit as reached, because the count and the time only grow. Without a guard, several stop actions would be queued. I keep an int marker and use `Interlocked.Exchange` on it. Only the first tick that reaches the limit queues the stop; later ones return at once and leave the label alone. That needs `System.Threading`, which the file does not import yet. Inside the action I also check `stopButton.Enabled`. If the user pressed Stop while the action was queued, it does not call `stop()` a second time.

Once stopped by a limit, the label reads "Stopped after round n". That tells the user the run ended on purpose and at which round, not that polling just went quiet.

While a limit is active, the progress text carries it: "Round 7 of 20" when a round limit is set, and ", 15 s left" when a time limit is set, or both together. The seconds left are clamped at zero so a late tick never shows a negative figure. With both limits at 0, the text is exactly "Round n", as today. The freeze frame subclass never shows the boxes and its limits stay 0, so its status text does not change either.

Take an example with rounds set to 20 and seconds at 0. Today the ticks show "Round 19", "Round 20", "Round 21" and so on until Stop is pressed. With the limit, tick 19 shows "Round 19 of 20". Tick 20 meets `count >= roundLimit`, sets the marker and queues `stop()`, and the label ends as "Stopped after round 20". The Start button is enabled again and the plots show their view buttons. Now take rounds 0 and seconds 60, with a tick arriving 45 s in. The label reads "Round n, 15 s left". The first tick at or after 60 s stops the run. The stop therefore comes at the end of a round, not at the exact second. With long intervals the run can outlast the limit by up to one interval, which I accept: a round is the unit the requester works in.

I do not know for sure whether the requester's counter starts at 0 or 1. It probably counts completed rounds starting at 1, in which case a limit of 20 yields twenty rounds. Either way, the label and the limit use the same number, so what the user reads matches when the run stops.

The `tickProgress` signature comes from `IProgressFeedback` and stays as it is. So do the public constructors, `init()`, `close()` and `obdDataPanel`, which connection setup and the tests rely on. `close()` still calls `stop()`, which now also re-enables the boxes. That does no harm on a panel being closed. When both limits are 0, nothing about a run changes. The only visible differences are the new controls in the polling row and the status wording when a limit is set. The class summary gets one sentence about the optional limit.

A test should set the round limit, feed `tickProgress` counts up to and past it, and check three things: `stop()` runs once, Start is enabled again, and the label ends as "Stopped after round" with the limit. A second case should check that with both limits at 0 the label stays "Round n" and polling is not stopped. A third should check that ticks after an automatic stop do not queue another stop or overwrite the final label.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 using Protocol.OBD;
 using SharedObjects;
@@ -19,7 +20,8 @@
     /// pick from, a one-shot request (Get Data) and a polling run (Start/Stop) through the
     /// DataRequester. Readings show per ECU in nodes below this one; while polling, PIDs that can
     /// be plotted are drawn per plot group (or alone) in plot nodes, and the run is logged to the
-    /// value log (Logging menu) when Log is checked.
+    /// value log (Logging menu) when Log is checked. A polling run can stop by itself after a
+    /// number of rounds or seconds (0: no limit), as if Stop had been pressed.
     /// </summary>
     public class CurrentDataPanel : AbstractUserControl, IDataPresentation, IProgressFeedback
     {
@@ -34,6 +36,14 @@
         private readonly Label statusLabel = new Label { AutoSize = true };
         private readonly Button startButton = new Button { Text = "Start" };
         private readonly Button stopButton = new Button { Text = "Stop", Enabled = false };
+        private readonly NumericUpDown roundsUD = new NumericUpDown { Minimum = 0, Maximum = 1000000, Width = 70 };
+        private readonly NumericUpDown secondsUD = new NumericUpDown { Minimum = 0, Maximum = 86400, Width = 70 };
+        /// <summary>Limits of the running poll (0: none), taken at Start, and the time it started (ms).</summary>
+        private uint roundLimit;
+        private long secondsLimit;
+        private long pollStart;
+        /// <summary>Set (1) by the first round that reaches a limit, so the run is stopped once.</summary>
+        private int autoStopped;
         /// <summary>Plot view by its title; the plot a reading goes to, by mode and PID.</summary>
         private readonly Dictionary<string, PlotDataPanel> plots = new Dictionary<string, PlotDataPanel>();
         private readonly Dictionary<uint, PlotDataPanel> plotOf = new Dictionary<uint, PlotDataPanel>();
@@ -74,6 +84,14 @@
                 buttons.Controls.Add(new Label { Text = "Interval (ms)", AutoSize = true, Padding = new Padding(0, 6, 0, 0) });
                 buttons.Controls.Add(intervalUD);
                 buttons.Controls.Add(logCB);
+                buttons.Controls.Add(new Label { Text = "Stop after", AutoSize = true, Padding = new Padding(0, 6, 0, 0) });
+                buttons.Controls.Add(roundsUD);
+                buttons.Controls.Add(new Label { Text = "rounds or", AutoSize = true, Padding = new Padding(0, 6, 0, 0) });
+                buttons.Controls.Add(secondsUD);
+                buttons.Controls.Add(new Label { Text = "s", AutoSize = true, Padding = new Padding(0, 6, 0, 0) });
+                ToolTip limitTip = new ToolTip();
+                limitTip.SetToolTip(roundsUD, "Stop polling after this many rounds (0: no limit)");
+                limitTip.SetToolTip(secondsUD, "Stop polling after this many seconds (0: no limit)");
                 buttons.Controls.Add(startButton);
                 buttons.Controls.Add(stopButton);
             }
@@ -150,6 +168,13 @@
                 plot.setViewButtonsVisible(false);
                 plotOf[key((byte)item.actualMode, item.pidItem.pid_int)] = plot;
             }
+            // The limits hold for the whole run; the plot thread reads them in tickProgress.
+            roundLimit = (uint)roundsUD.Value;
+            secondsLimit = (long)secondsUD.Value;
+            pollStart = t0;
+            autoStopped = 0;
+            statusLabel.Text = "";
+            setLimitsEnabled(false);
             dataRequester.pollInterval = (int)intervalUD.Value;
             dataRequester.startPlotThread(this);
             startButton.Enabled = false;
@@ -164,6 +189,37 @@
                 plot.setViewButtonsVisible(true);
             startButton.Enabled = true;
             stopButton.Enabled = false;
+            setLimitsEnabled(true);
+        }
+
+        private void setLimitsEnabled(bool enabled)
+        {
+            roundsUD.Enabled = enabled;
+            secondsUD.Enabled = enabled;
+        }
+
+        private long elapsedSeconds()
+        {
+            return (DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond - pollStart) / 1000;
+        }
+
+        /// <summary>Whether the run has reached its round or time limit with this round.</summary>
+        private bool limitReached(uint count)
+        {
+            if (roundLimit > 0 && count >= roundLimit)
+                return true;
+            return secondsLimit > 0 && elapsedSeconds() >= secondsLimit;
+        }
+
+        /// <summary>"Round n", with the round limit and the seconds left when they are set.</summary>
+        private string progressText(uint count)
+        {
+            string text = "Round " + count;
+            if (roundLimit > 0)
+                text += " of " + roundLimit;
+            if (secondsLimit > 0)
+                text += ", " + Math.Max(0, secondsLimit - elapsedSeconds()) + " s left";
+            return text;
         }
 
         private static uint key(byte mode, uint pid)
@@ -201,9 +257,22 @@
         {
             if (IsDisposed)
                 return;
+            string text = progressText(count);
+            bool reached = limitReached(count);
+            // Rounds go on until the stop runs on the UI thread; only the first one at the limit queues it.
+            if (reached && Interlocked.Exchange(ref autoStopped, 1) != 0)
+                return;
             try
             {
-                BeginInvoke(new Action(() => statusLabel.Text = "Round " + count));
+                BeginInvoke(new Action(() =>
+                {
+                    statusLabel.Text = text;
+                    if (reached && stopButton.Enabled)
+                    {
+                        stop();
+                        statusLabel.Text = "Stopped after round " + count;
+                    }
+                }));
             }
             catch (InvalidOperationException)
             {
